When reading a message back fails because of its types, the exception does not help find the cause. It repeats the name from the data and says it is not a type of the messages. For a collection, that name is long and does not show which element or argument is at fault. A type that simply cannot be loaded on the receiving side gets the very same sentence. The text should point out the offending type, say where it sits and why it is refused, and tell a missing type from a disallowed one. Which types are accepted, and the kind of exception, must stay as they are.

BindToType does two different things under one condition. It resolves the assembly-qualified name with Type.GetType, then asks IsMessageType whether the result may be part of a message. If either step fails, the same SerializationException is thrown with the same text, built only from typeName. Whoever reads that text cannot tell which step failed, and the two call for opposite remedies: a type that does not resolve probably means a missing or mismatched assembly on the receiving side, while a disallowed type means the payload has to be designed differently.

The second loss happens inside IsMessageType. It walks into array elements and generic arguments, so at the moment it fails it knows exactly which type was the problem. But it returns a bool, and every level of the recursion folds its answer into a true or false for the level above. By the time BindToType sees the result, the knowledge is gone and only the outermost name is left to print.

The comment in the generic branch already gives a good example. For Dictionary<string, DateTime>, the second argument fails because DateTime is neither primitive nor otherwise listed. Today the exception says that Type System.Collections.Generic.Dictionary`2, followed by bracketed assembly-qualified arguments, is not a type of the messages. A developer who knows that dictionaries are allowed will read that as a contradiction, since nothing in the sentence mentions that DateTime is the culprit.

With the new code the same input keeps that first sentence and then continues: System.DateTime is neither defined with the messages nor one of the other types they may carry; it stands in System.Collections.Generic.Dictionary<System.String, System.DateTime>. If that dictionary is itself the argument of a List, a second step follows, introduced by a comma and the word in, naming the list. The path runs from the inside outwards, which is the order in which somebody looks for the field to change.

To get there I turn the yes-or-no check into a search that returns null for an admitted type and a refusal object otherwise. The object holds the type at fault and the reason, and each array or collection on the way out adds itself as a holder. The alternative is to leave IsMessageType alone and write a second walk that runs only after a failure to find the culprit. That would state the admission rules twice, and the two copies would drift apart the first time somebody extends one of them. One walk that both decides and explains cannot disagree with itself.

The rules themselves have to come through untouched. An array is still judged by its element type. A generic type from outside this assembly still needs the core library, a definition found in collections, and admissible arguments. I only split the combined condition so that each half has its own reason. The arguments are still examined in order and the search stops at the first refused one, as All does. The final condition keeps every alternative it has now, including DataTable and Version, and only its outcome changes from a bool to null or a refusal.

I considered a dedicated exception class with properties for the refused type and the reason. It would suit .NET callers, but these objects are meant to cross COM, and there a client generally receives an error code and a description, not custom properties. The text therefore has to carry the information anyway. Throwing plain SerializationException also means that code or tests comparing the exact exception type see no difference, which a subclass could not promise.

For the same reason the existing sentence stays word for word at the start of the message, in both failure cases. Code that searches the text for it probably should not exist, but if it does it keeps working. Only a comparison against the complete text would notice, and a longer text is precisely what is wanted here.

The unresolved case needs a little more work, because Type.GetType without a throw flag just returns null. Once that has happened, I ask for the same name again with throwing enabled and keep the exception. The loader's account is more precise than anything I could compose: when the outer type is a list from the core library and only its argument is missing, naming the outer assembly would mislead, while the loader can point at the part it failed on. Its message goes into the text and the exception itself becomes the InnerException, for callers who can inspect it.

That second lookup costs time only on a path that already ends in an exception. It could in principle succeed, for instance if an assembly becomes available between the two calls. I do not want the binder to admit a type on that route, since the first lookup has already decided, so the helper then returns a TypeLoadException of its own with the qualified name. The caller can rely on always getting an exception object. If the first call throws instead of returning null, that exception leaves BindToType just as it does at present.

Printing the types readably needs some care. FullName of a closed generic type contains the assembly-qualified names of its arguments, which is the very noise that makes the present text hard to read. I therefore build the name from the generic definition and its described arguments, and strip the arity markers with a regular expression. Cutting the name at the first backtick would be shorter, but it would drop the tail of a type nested in a generic one. An open generic name is another corner: its parameter has no FullName, so the description falls back to Name.

The writing side stays unchanged. Serialize uses a BinaryFormatter without a binder, so a payload with a refused type is written without complaint and fails only when it is read. Checking there as well would catch mistakes earlier, but it would also make calls fail that succeed today, and that is a separate decision. I state the behaviour in the documentation of Serialize so that someone who meets the new text knows that the payload's own types are the place to look. Deserialize and its interface counterpart get a description of the exception too.

Messages that are accepted today should not notice any of this. I know that the library tests wrap a response, take its bytes with GetSerialisedData, build a second UiComResponseMessage from them and deserialize it. For each type bound on that route the search returns null and BindToType returns the same Type as before. No refusal object is created, and neither the bytes nor the way they are written is affected.

Tests should pin down both the decisions and the wording. A dictionary from string to DateTime must raise exactly SerializationException, with a text that contains the old sentence, System.DateTime and the readable dictionary name. A list of such dictionaries should name both holders in order. A name from an assembly that does not exist must yield a non-null InnerException, while a disallowed but loadable type must have none. An array of arrays of ProgressInfo should still bind, since it passes through the rewritten array branch. I would avoid asserting the loader's own words, because they vary with runtime and language.

@@ -4,7 +4,9 @@
  * construction or through Serialize, keeps the bytes in serializedData, and carries only those
  * bytes when the message itself is serialized through GetObjectData and the matching constructor.
  * Deserialize rebuilds the object with TypeDeserializationBinder, which throws
- * SerializationException for any type it does not recognise as part of a message. The interfaces
+ * SerializationException for any type it does not recognise as part of a message. The text of that
+ * exception names the type at fault, the arrays and collections around it and the reason, and it
+ * tells a type that cannot be loaded from one that messages may not carry. The interfaces
  * describe sending requests asynchronously with progress reports and receiving events and
  * responses through a registered callback.
  */
@@ -14,6 +16,8 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 namespace IDTMUIMessaging
 {
 /// <summary>
@@ -57,6 +61,13 @@
             info.AddValue("serializedData", serializedData);
         }
 
+        /// <summary>
+        /// Rebuilds the object from the stored bytes.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The data names a type that cannot be loaded or that messages may not carry; the text says
+        /// which of the two it is and names the type at fault.
+        /// </exception>
         public object Deserialize()
         {
             // The binder is consulted for each type named in the stream, so an unlisted type stops
@@ -66,6 +77,10 @@
             return formatter.Deserialize(stream);
         }
 
+        /// <summary>
+        /// Replaces the stored bytes with those of the given object. Its types are not checked here:
+        /// one that messages may not carry is reported only when Deserialize reads it.
+        /// </summary>
         public void Serialize(object toSerialize)
         {
             var formatter = new BinaryFormatter();
@@ -167,7 +182,8 @@
     /// <summary>
     ///  Binds only the types a message is made of: the types of this assembly (the messages and what they
     ///  carry), enumerations, the grids' data tables and the lists and dictionaries of such types.
-    ///  Any other type named in the data is refused.
+    ///  Any other type named in the data is refused, and the exception explains which part of it is
+    ///  at fault.
     /// </summary>
     internal sealed class TypeDeserializationBinder : SerializationBinder
     {
@@ -182,22 +198,57 @@
         public override Type BindToType(string assemblyName, string typeName)
         {
             // Type.GetType returns null when the assembly-qualified name cannot be resolved, and
-            // that case is refused the same way as a disallowed type.
-            Type type = Type.GetType(String.Format("{0}, {1}", typeName, assemblyName));
-            if (type == null || !IsMessageType(type))
-            {
-                throw new SerializationException(String.Format("Type {0} is not a type of the messages.", typeName));
+            // that case is refused too, but with the loader's account of what is missing.
+            var qualifiedName = String.Format("{0}, {1}", typeName, assemblyName);
+            Type type = Type.GetType(qualifiedName);
+            if (type == null)
+            {
+                var loadError = FindLoadError(qualifiedName);
+                throw new SerializationException(WordRefusal(typeName, "It cannot be loaded here: " + loadError.Message), loadError);
+            }
+            var refusal = FindRefusal(type);
+            if (refusal != null)
+            {
+                throw new SerializationException(WordRefusal(typeName, refusal.Explain()));
             }
             return type;
         }
 
-        private static bool IsMessageType(Type type)
+        private static string WordRefusal(string typeName, string explanation)
+        {
+            return String.Format("Type {0} is not a type of the messages. {1}", typeName, explanation);
+        }
+
+        /// <summary>
+        /// Repeats a failed lookup so that the loader says what it misses, which can be a type
+        /// argument or its assembly rather than the outer type. Never returns null.
+        /// </summary>
+        private static Exception FindLoadError(string qualifiedName)
+        {
+            try
+            {
+                Type.GetType(qualifiedName, true);
+            }
+            catch (Exception error)
+            {
+                return error;
+            }
+            // The type has become available since the first lookup; the refusal stands all the same.
+            return new TypeLoadException(String.Format("{0} was not found.", qualifiedName));
+        }
+
+        /// <summary>
+        /// Returns null for a type that messages may carry, otherwise the first part of it that is
+        /// refused.
+        /// </summary>
+        private static TypeRefusal FindRefusal(Type type)
         {
             if (type.IsArray)
             {
                 // Arrays are judged by their element type, recursively, so ProgressInfo[][] passes
                 // because ProgressInfo belongs to this assembly.
-                return IsMessageType(type.GetElementType());
+                var elementRefusal = FindRefusal(type.GetElementType());
+                return elementRefusal == null ? null : elementRefusal.HeldBy(type);
             }
             // Generic types from this assembly skip this branch and pass on the assembly rule
             // below.
@@ -207,12 +258,89 @@
                 // have every type argument allowed; for example, Dictionary<string, DateTime>
                 // fails because DateTime is neither primitive nor otherwise listed, although
                 // string passes.
-                return type.Assembly == typeof(object).Assembly && collections.Contains(type.GetGenericTypeDefinition().FullName)
-                       && type.GetGenericArguments().All(IsMessageType);
+                if (type.Assembly != typeof(object).Assembly)
+                {
+                    return new TypeRefusal(type, "is a generic type from neither the messages nor the core library");
+                }
+                if (!collections.Contains(type.GetGenericTypeDefinition().FullName))
+                {
+                    return new TypeRefusal(type, "is not one of the generic types that messages may carry");
+                }
+                var argumentRefusal = type.GetGenericArguments().Select(FindRefusal).FirstOrDefault(found => found != null);
+                return argumentRefusal == null ? null : argumentRefusal.HeldBy(type);
             }
             // A data table also names the version of its format.
-            return type.Assembly == typeof(UIComMessage).Assembly || type.IsEnum || type.IsPrimitive || type == typeof(string)
-                   || type == typeof(object) || type == typeof(System.Data.DataTable) || type == typeof(Version);
+            if (type.Assembly == typeof(UIComMessage).Assembly || type.IsEnum || type.IsPrimitive || type == typeof(string)
+                || type == typeof(object) || type == typeof(System.Data.DataTable) || type == typeof(Version))
+            {
+                return null;
+            }
+            return new TypeRefusal(type, "is neither defined with the messages nor one of the other types they may carry");
+        }
+    }
+
+    /// <summary>
+    ///  The reason why the binder refuses a type: the type at fault, which can lie deep inside the
+    ///  one named in the data, and the arrays and collections around it.
+    /// </summary>
+    internal sealed class TypeRefusal
+    {
+        private readonly Type refusedType;
+        private readonly string reason;
+        private readonly List<Type> holders = new List<Type>();
+
+        /// <summary>
+        /// The reason completes a sentence that begins with the name of the type.
+        /// </summary>
+        public TypeRefusal(Type refusedType, string reason)
+        {
+            this.refusedType = refusedType;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// Notes an array or collection around the type at fault. The binder calls this on its way
+        /// out of the recursion, so the holders are kept from the inside outwards.
+        /// </summary>
+        public TypeRefusal HeldBy(Type holder)
+        {
+            holders.Add(holder);
+            return this;
+        }
+
+        /// <summary>
+        /// Words the refusal as one sentence. Everything known goes into the text, because a COM
+        /// client sees the description of an error but not the exception object.
+        /// </summary>
+        public string Explain()
+        {
+            var explanation = String.Format("{0} {1}", Describe(refusedType), reason);
+            if (holders.Count > 0)
+            {
+                explanation += "; it stands in " + String.Join(", in ", holders.Select(Describe).ToArray());
+            }
+            return explanation + ".";
+        }
+
+        /// <summary>
+        /// Writes Dictionary&lt;System.String, System.DateTime&gt; where FullName would add the
+        /// assembly, version and key of every argument.
+        /// </summary>
+        private static string Describe(Type type)
+        {
+            if (type.IsArray)
+            {
+                return String.Format("{0}[{1}]", Describe(type.GetElementType()), new string(',', type.GetArrayRank() - 1));
+            }
+            if (type.IsGenericType)
+            {
+                // The number of arguments after each backtick is dropped, also in the middle of the
+                // name, where it stands for a type nested in a generic one.
+                var name = Regex.Replace(type.GetGenericTypeDefinition().FullName, "`[0-9]+", "");
+                return String.Format("{0}<{1}>", name, String.Join(", ", type.GetGenericArguments().Select(Describe).ToArray()));
+            }
+            // The parameter of an open generic type has no full name.
+            return type.FullName ?? type.Name;
         }
     }
 
@@ -220,6 +348,10 @@
     [Guid("20E9AD76-D00E-4b46-A3A6-98A8D04A2516")]
     public interface ICOMSerializable
     {
+        /// <summary>
+        /// Fails with a SerializationException whose text names the type at fault when the data
+        /// holds a type that cannot be loaded or that messages may not carry.
+        /// </summary>
         [DispId(1)]
         object Deserialize();
 
